The two variants of PGDatenÄndern and PGDatenLöschen each spell out the same steps for running a non-query: bind the command to the active transaction or to none, apply the timeout, execute, and turn a negative row count into 0. Three copies can drift apart, and a slip in one would let a statement run outside its transaction or with the wrong timeout. These rules should exist in one place that all three methods share. Callers must notice nothing: return values, error messages, logging and transaction behaviour stay as they are.

Three methods in this class run statements that return no rows, and each carries its own copy of the same sequence. They look at pg_transaktionAktiv, tie the command to pg_transaktion or leave it without one, set CommandTimeout from timeout, call ExecuteNonQuery and then raise a negative result to 0. The only explanation of that last step sits in one of the copies; the other two have a bare "if (i < 0) i = 0;", and a reader has to guess why it is there.

The copies do not even look alike. The two that take an SQL string choose between two NpgsqlCommand constructors, one with the transaction and one without, while the one that takes a finished command sets its Transaction property to null or to pg_transaktion. The effect is the same, but that only becomes clear after comparing them. Anyone who changes how the transaction is bound has to find all three places and write the change in two forms. A missed place would not fail loudly: the statement would simply run under different rules from its neighbours.

I want one private method, FühreAus, that takes a NpgsqlCommand and holds the whole sequence. It uses the property form, because that is the only form that fits a command that already exists, and it works equally well on a new one. The string variants then only build new NpgsqlCommand(sql, PGVerbindung) and pass it on. Their local befehl has no further purpose, so its declaration goes, and so does the odd assignment of null to it just before one of the returns.

The obvious alternative is to let the string variants call the variant that takes a command. I decide against it because the string variants write the raw sql with Protokolliere before they enter the try block, and the command variant probably logs and reports errors in its own way. Routing one through the other would alter the SQL log or the failure text. Sharing only the execution step avoids that question, and logging, closing the reader and error handling stay with each method.

FühreAus therefore catches nothing. An exception from ExecuteNonQuery passes through it to the catch block of the calling method, as it does today. Because i is assigned only when the call returns, it still holds its starting value of 0 when execution throws, and the two variants that set i = -1 in their catch blocks keep doing so. The property PGVerbindung is still evaluated inside the try block, now as part of the argument, so a failure while obtaining the connection ends up in the same catch as before. Resetting pg_fehlermeldung also stays in the callers, next to the catch that fills it.

Two inputs show that the results match. For a CREATE TABLE statement ExecuteNonQuery gives -1; the present lines store -1 in i and then set it to 0, and the new method returns 0 directly. For an UPDATE that touches three rows both give 3. With pg_transaktionAktiv false, the string variants today use the constructor without a transaction; the new lines set Transaction to null on a fresh command, which leaves it just as unbound.

The reused command deserves the most care. Okstra2Db prepares an insert through GetStatement, and the same program commits and begins transactions as it goes, so a command probably outlives the transaction it first ran in. The binding must therefore be set on every run, including back to null, and not only when a transaction is active. The conditional expression in FühreAus always assigns, and I put a comment there so that nobody later shortens it to a single if.

A test needs a PostgreSQL database. It should run one prepared command inside a transaction, commit, and run it again without one, expecting the right row count both times. It should also check that a statement without a row count yields 0 through both the string and the command variant, and that a change and a delete made inside a transaction both disappear after Rollback. Nothing outside these three methods has to change, since their signatures stay as they are and the new method is private.

@@ -637,21 +637,11 @@
             int i = 0;
             SchließePGDatenLeser();
             pg_datenleser = null;
-            NpgsqlCommand befehl = null;
             Protokolliere(sql);
 
             try
             {
-                if (!pg_transaktionAktiv)
-                    befehl = new NpgsqlCommand(sql, PGVerbindung);
-                else
-                    befehl = new NpgsqlCommand(sql, PGVerbindung, pg_transaktion);
-
-                befehl.CommandTimeout = timeout;
-                i = befehl.ExecuteNonQuery();
-                // ExecuteNonQuery reports -1 for statements without a row count; turning that into
-                // 0 leaves -1 meaning failure only.
-                if (i < 0) i = 0;
+                i = FühreAus(new NpgsqlCommand(sql, PGVerbindung));
                 pg_fehlermeldung = "";
             }
             catch (Exception ex)
@@ -660,7 +650,6 @@
                 Umgebung.Melde(-1, "DBVerbindung: DatenÄndern(string) fehlgeschlagen! " + ex.ToString() + "\n" + sql, eMeldTyp.Fehler);
                 i = -1;
             }
-            befehl = null;
             return i;
         }
         
@@ -688,14 +677,7 @@
 
             try
             {
-                if (!pg_transaktionAktiv)
-                    befehl.Transaction = null;
-                else
-                    befehl.Transaction = pg_transaktion;
-
-                befehl.CommandTimeout = timeout;
-                i = befehl.ExecuteNonQuery();
-                if (i < 0) i = 0;
+                i = FühreAus(befehl);
                 pg_fehlermeldung = "";
             }
             catch (Exception ex)
@@ -716,19 +698,11 @@
             int i = 0;
             SchließePGDatenLeser();
             pg_datenleser = null;
-            NpgsqlCommand befehl = null;
             Protokolliere(sql);
 
             try
             {
-                if (!pg_transaktionAktiv)
-                    befehl = new NpgsqlCommand(sql, PGVerbindung);
-                else
-                    befehl = new NpgsqlCommand(sql, PGVerbindung, pg_transaktion);
-
-                befehl.CommandTimeout = timeout;
-                i = befehl.ExecuteNonQuery();
-                if (i < 0) i = 0;
+                i = FühreAus(new NpgsqlCommand(sql, PGVerbindung));
                 pg_fehlermeldung = "";
             }
             catch (Exception ex)
@@ -741,6 +715,23 @@
 
 
         /// private Methoden
+
+        /// <summary>
+        /// Runs a non-query with the timeout of this instance, bound to the active transaction or
+        /// to none, and returns the affected row count, or 0 when there is none. Exceptions reach
+        /// the caller, which decides what a failure returns.
+        /// </summary>
+        private int FühreAus(NpgsqlCommand befehl)
+        {
+            // Assigned on every run, so a reused command never keeps an earlier transaction.
+            befehl.Transaction = pg_transaktionAktiv ? pg_transaktion : null;
+            befehl.CommandTimeout = timeout;
+
+            int i = befehl.ExecuteNonQuery();
+            // ExecuteNonQuery reports -1 for statements without a row count; turning that into 0
+            // leaves -1 free for callers to signal a failure.
+            return i < 0 ? 0 : i;
+        }
 
         private void Protokolliere(String stmt)
         {
